The empty product always reports itself as available in the app, although it is never sellable. Code that filters or displays by app availability can therefore take "no product" for something to offer, and nobody creating one can ask otherwise. Let whoever creates an empty product decide whether it counts as available in the app. Existing uses that state nothing must keep getting true.

DisponivelApp on ProdutoServicoEmpresaDtoNull is a getter that returns a literal true, and its own comment admits the awkward pairing: the empty product is available in the app while Vendavel reports false. The class declares no constructor, so the only way to make one is with no arguments, and the answer is the same for every instance. A consumer that looks at DisponivelApp alone has to add its own type check to keep the empty product out.

The shortest fix would be to return false, but that changes the answer for everyone. Many view models and DTOs start out with new ProdutoServicoEmpresaDtoNull(), and a product lookup returns one when it does not find exactly one match. Some of that code probably relies on true, perhaps so that an unfilled selection is not rejected, and that would have to be checked case by case. A choice made at creation leaves all of them alone. A public setter would also work, but it would let a shared empty object change its answer after it has been handed out, so I prefer a readonly field set through a constructor.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out as well; otherwise every existing creation stops compiling. It also keeps the type usable for anything that needs a public parameterless constructor, such as a serializer. I put the default in the field initializer instead of in the constructor body. In C# field initializers run before the base constructor, so if the base class happens to read DisponivelApp while it is being built, it still sees true as it does today. The one remaining subtlety is that such an early read would also see true on an instance created with false, which I accept because the value is right once construction finishes.

Taking new ProdutoServicoEmpresaDtoNull() as the first example, DisponivelApp gives true now and gives true afterwards. With new ProdutoServicoEmpresaDtoNull(false), the present code does not compile, since there is no constructor that takes an argument; afterwards DisponivelApp gives false. Passing true is allowed and matches the default. The argument feeds only this one property, so asking for availability does not make the empty product sellable, and the constructor's documentation should say so. Checks on the type keep matching either way, because the class itself is the same.

The comment on DisponivelApp states flatly that the empty product reports true, which becomes only the default, so it needs rewording along with the getter. A test should pin three things: creation without arguments reports true, creation with false reports false, and Vendavel is false in both cases, including when true is passed explicitly.

@@ -12,6 +12,26 @@
 {
     public class ProdutoServicoEmpresaDtoNull : ProdutoServicoEmpresaDto
     {
+        private readonly Boolean _disponivelApp = true;
+
+        /// <summary>
+        /// Creates the empty product with its default answers, which include being available in
+        /// the app.
+        /// </summary>
+        public ProdutoServicoEmpresaDtoNull()
+        {
+        }
+
+        /// <summary>
+        /// Creates the empty product with a chosen answer for DisponivelApp. No other property
+        /// depends on it: Vendavel stays false whatever is passed here.
+        /// </summary>
+        /// <param name="disponivelApp">Value that DisponivelApp reports.</param>
+        public ProdutoServicoEmpresaDtoNull(Boolean disponivelApp)
+        {
+            _disponivelApp = disponivelApp;
+        }
+
         public override string ToText
         {
             get
@@ -265,14 +285,15 @@
         }
 
         /// <summary>
-        /// The empty product reports true here while Vendavel below reports false, so it counts as
-        /// available in the app but not as sellable.
+        /// The empty product reports true here unless it was created with false. Vendavel below
+        /// always reports false, so by default it counts as available in the app but not as
+        /// sellable.
         /// </summary>
         public override Boolean DisponivelApp
         {
             get
             {
-                return true;
+                return _disponivelApp;
             }
         }
 
